Reading the app's version name and build code from Android leaves Java handles open whenever something in the chain fails. Both methods obtain the player class, the current activity, the package manager, the package name and the package info, and they release these only at the very end. If the activity is not available yet, or a lookup or field read throws, every handle obtained so far is left for the garbage collector. The two methods also repeat the whole chain line for line. Each handle should be released, newest first, whether or not a step fails. Callers must still get the same results and the same exceptions.

Today GetClientVersionString and GetClientBuild each run the same JNI walk. They create an AndroidJavaClass for com.unity3d.player.UnityPlayer, read the static currentActivity, and call getPackageManager and getPackageName on it. Then they call getPackageInfo with flags 0 and read one field from the result: versionName in the first method, versionCode in the second. The Dispose calls come after the field read, as straight-line statements, in the order packageInfo, packageName, pm, activity, UnityClass. The header comment promises that every Java handle is disposed, newest first, before returning. That holds only on the path where nothing throws.

Any failure in the middle skips all five Dispose calls. Take the simplest case: currentActivity is still null when the method runs. GetStatic hands back null for activity, and activity.Call then throws a NullReferenceException. The UnityClass handle is already open and simply leaks until a finalizer gets to it. If the exception comes later, from getPackageInfo or from the Get on the package info, up to five handles are left open. JNI local and global references are a limited resource. Handles that are only reclaimed by finalizers are exactly what the explicit Dispose calls are there to avoid, so the cleanup should not depend on the happy path.

The second weakness is the duplication itself. The two bodies differ only in the field name and its type. Every fix to the walk would have to be made twice, and the two copies could drift apart. Since I have to restructure the cleanup anyway, I want the walk to exist once.

I plan a single private static generic helper, ReadPackageInfo<T>, that takes a System.Func<AndroidJavaObject, T>. It declares all five handles as null locals, performs the walk inside a try, and returns whatever the delegate reads from the package info. A finally block disposes each handle that was actually obtained, in the same newest-first order as today. The two public methods shrink to one call each, passing a lambda that does Get<string>("versionName") or Get<int>("versionCode"). GetClientBuild keeps its string.Format("{0}", code) and the comment explaining it. The comment about flags 0 moves into the helper, next to the getPackageInfo call it describes. I write the delegate type as System.Func rather than adding a using System directive. Importing System next to UnityEngine would make Object ambiguous if anyone used it later. The fully qualified name keeps the file's single using line as it is.

I considered two simpler options. One is to wrap each existing body in its own try/finally. That fixes the leak but keeps two copies of a chain that is already identical. The other is a helper that returns the package info object itself and leaves the caller to dispose it. That pushes the cleanup back out to every caller and still leaves the intermediate handles to manage. Passing the read in as a delegate means the only value that leaves the helper is a plain C# string or int. That value has already been marshalled before the finally runs, so no Java handle escapes.

Behaviour on the normal path stays as it is. For a package whose versionCode is 42, GetClientBuild still returns "42", and GetClientVersionString still returns the versionName string unchanged. Exceptions also stay the same. The helper has no catch clause, so a NullReferenceException from a missing activity, or a Java exception surfaced by getPackageInfo, reaches the caller exactly as today. The difference is cleanup. In the null-activity case the present code leaves UnityClass open. The new code disposes UnityClass, skips activity, pm, packageName and packageInfo because they are still null, and then rethrows the same NullReferenceException. The null checks compare plain C# references, which is correct because AndroidJavaObject is not a UnityEngine.Object and has no overloaded null test.

One edge case needs care: a handle that exists but came back null from the Java side, such as activity when currentActivity is null. The helper never assigned a wrapper there, so nothing is disposed twice and nothing null is dereferenced in the finally. If the read delegate throws, for example on a field type mismatch, packageInfo is already assigned, so all five handles are released. The public signatures, their return types and the names other code relies on do not change. The program checks GetClientVersionString against the expected name and GetClientBuild against the major-minor-build number formatted with ToString. Both comparisons keep working, and Revision and Instance are untouched.

The header comment has to change, because it currently describes two methods that each walk the chain and dispose before returning. It should say that both methods share one walk and that the handles are released whether the read succeeds or throws, with exceptions passing through unchanged. The helper belongs at the end of the class, after Revision, so the public surface stays at the top in its current order.

A test should pin down two things. First, both public methods still return the same values on a device, which the existing assertions cover. Second, a failure in the chain still surfaces as the same exception type. Checking that handles are actually released is hard without the device's JNI reference counts. A device test could call either method in a loop while currentActivity is unavailable and watch that the reference count stays flat, but that probably belongs in a manual check rather than in the unit suite.

@@ -1,8 +1,9 @@
 /*
  * Reads the installed Android package's version name and version code through JNI, and exposes a
- * build revision number kept in a ScriptableObject asset. Both version methods walk the same
- * chain: the Unity player's current activity, its package manager and package name, then the
- * package info. They dispose every Java handle, newest first, before returning. The revision asset
+ * build revision number kept in a ScriptableObject asset. Both version methods share one walk of
+ * the chain: the Unity player's current activity, its package manager and package name, then the
+ * package info. The walk disposes every Java handle it obtained, newest first, whether the read
+ * succeeds or throws, and lets any exception through unchanged. The revision asset
  * is loaded from Resources on first access to Instance and cached in a static field.
  */
 using UnityEngine;
@@ -20,40 +21,12 @@
 
   public static string GetClientVersionString()
   {
-    AndroidJavaClass UnityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-    AndroidJavaObject activity = UnityClass.GetStatic<AndroidJavaObject>("currentActivity");
-    AndroidJavaObject pm = activity.Call<AndroidJavaObject>("getPackageManager");
-    AndroidJavaObject packageName = activity.Call<AndroidJavaObject>("getPackageName");
-    // The flags argument 0 asks for the basic package info only, which is enough for versionName
-    // and versionCode.
-    AndroidJavaObject packageInfo = pm.Call<AndroidJavaObject>("getPackageInfo", packageName, 0);
-
-    string s = packageInfo.Get<string>("versionName");
-
-    packageInfo.Dispose();
-    packageName.Dispose();
-    pm.Dispose();
-    activity.Dispose();
-    UnityClass.Dispose();
-
-    return s;
+    return ReadPackageInfo( packageInfo => packageInfo.Get<string>("versionName") );
   }
 
   public static string GetClientBuild()
   {
-    AndroidJavaClass UnityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-    AndroidJavaObject activity = UnityClass.GetStatic<AndroidJavaObject>("currentActivity");
-    AndroidJavaObject pm = activity.Call<AndroidJavaObject>("getPackageManager");
-    AndroidJavaObject packageName = activity.Call<AndroidJavaObject>("getPackageName");
-    AndroidJavaObject packageInfo = pm.Call<AndroidJavaObject>("getPackageInfo", packageName, 0);
-
-    int code = packageInfo.Get<int>("versionCode");
-
-    packageInfo.Dispose();
-    packageName.Dispose();
-    pm.Dispose();
-    activity.Dispose();
-    UnityClass.Dispose();
+    int code = ReadPackageInfo( packageInfo => packageInfo.Get<int>("versionCode") );
 
     // The integer versionCode is formatted as a plain decimal string, so a code of 42 returns
     // "42".
@@ -83,4 +56,33 @@
       return Instance.revision;
     }
   }
+
+  static T ReadPackageInfo<T>( System.Func<AndroidJavaObject, T> read )
+  {
+    AndroidJavaClass UnityClass = null;
+    AndroidJavaObject activity = null;
+    AndroidJavaObject pm = null;
+    AndroidJavaObject packageName = null;
+    AndroidJavaObject packageInfo = null;
+    try
+    {
+      UnityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+      activity = UnityClass.GetStatic<AndroidJavaObject>("currentActivity");
+      pm = activity.Call<AndroidJavaObject>("getPackageManager");
+      packageName = activity.Call<AndroidJavaObject>("getPackageName");
+      // The flags argument 0 asks for the basic package info only, which is enough for versionName
+      // and versionCode.
+      packageInfo = pm.Call<AndroidJavaObject>("getPackageInfo", packageName, 0);
+
+      return read( packageInfo );
+    }
+    finally
+    {
+      if( packageInfo != null ) packageInfo.Dispose();
+      if( packageName != null ) packageName.Dispose();
+      if( pm != null ) pm.Dispose();
+      if( activity != null ) activity.Dispose();
+      if( UnityClass != null ) UnityClass.Dispose();
+    }
+  }
 }
